The injection valve's position-to-channel mapping is written as five near-identical branches, each with three hand-typed dictionary lookups. Which ports a position connects is buried in repeated boilerplate, so a wrong port number is easy to type and hard to spot. Adding a position means copying a whole branch. The mapping for every position, including the fallback for unknown text, should be plain data in one place that can be checked at a glance. The drawn lines must stay exactly as they are today: same pairs, same order, same start and end, same fallback.

Today GetLinesData turns param into a string and tests it against the enum names in an if/else chain. StandbyA or StandbyB comes first, then InjectPosition or InjectPosition1, then BackInject, then UpMove, and anything else falls to a final else. Each branch builds three LineStruct values by hand, and every endpoint is a separate PortsDic lookup with an enum cast. That is fifteen lines of almost the same code. The only thing that differs between branches is the six port names, and that is the part a reader needs to check.

This is a maintenance problem, not a wrong result. Every pairing I read in the chain matches its comment. But the knowledge is spread over long lines where the port names sit between the same repeated text. A typo like X4 for X5 in one endpoint would still compile, draw a wrong channel, and be hard to find in review. Adding a position means copying a branch and editing six names inside it.

My plan is to make the channel sets static data. Each set becomes a flat array of six InjectValvePortEnum values, read as three start/end pairs in drawing order. There are five arrays: StandbyChannels, InjectChannels, BackInjectChannels, UpMoveChannels and DefaultChannels. The per-position comments move from the branches to the arrays, so each description sits next to the data it describes. A dictionary keyed by position name maps each name to its array. GetLinesData looks up the name, falls back to DefaultChannels when there is no entry, and walks the array two at a time to build the lines.

I thought about a jagged array, one inner pair per channel. It reads a bit more clearly but takes several lines per position. Value tuples would be nicer still, but I don't want to depend on a language version the project may not target. A flat array with a comment saying it holds consecutive start and end ports keeps each position on one line, so all five sets can be compared by eye. I also considered a switch on the name. That would still keep the construction code in every case and fixes only half the problem.

The dictionary is keyed by string, not by the enum, on purpose. The comment in GetLinesData and the existing code accept param either as the enum value or as its name as a string, and both reach the same text through ToString. Keying by InjectValvePositionEnum.X.ToString() keeps that contract. The default string comparer of Dictionary is ordinal and case-sensitive, just like the == comparisons it replaces, so the comment saying matching is exact and case-sensitive stays true.

Building the table needs care. If I used a collection initializer that calls Add, and two enum members ever shared a numeric value, both would print the same name. Add would then throw inside the static initializer, and the type would become unusable. The current chain never has that problem; the earlier branch simply wins. So I fill the table through a small AddPosition helper that skips a key already present, and I call it in the order the positions are listed. The first listed position keeps its channels, which matches the old first-match behaviour. I build the table in a static method, BuildPositionChannels. The field PositionChannels is declared after the five arrays, because static field initializers run in text order and the arrays must be set before the table refers to them.

There are three edge cases. An empty string, or text in the wrong case such as "injectposition", finds no entry and uses DefaultChannels. That is the same result as the old else branch: centre to X6, X1 to X2, X3 to X4. A null param still throws at param.ToString(), as it does now, and I leave that alone. The one new hazard is an object whose ToString returns null. The old == tests would have sent that to the else branch, but TryGetValue would throw on a null key. So the lookup checks position == null first and uses the default in that case, which keeps the old behaviour.

A worked example with "BackInject". Today the third branch draws X3 (33,80) to X0 (50,50), X5 (85,50) to X4 (67,80), and X1 (33,20) to X6 (67,20), in that order. Afterwards the lookup returns BackInjectChannels, {X3, X0, X5, X4, X1, X6}. The loop takes indexes 0 and 1, then 2 and 3, then 4 and 5, and produces the same three segments with the same Start and End. For "injectposition" in lower case, both versions give (50,50)→(67,20), (33,20)→(15,50) and (33,80)→(67,80).

Other parts need updating too. The header comment says GetLinesData reads only PortsDic; now it also reads the static table. I will reword it: port positions still come only from PortsDic, so every port named in the table must have been added in the constructor. The comments inside GetLinesData that described branches are replaced by one comment on the fallback and one on the pairing. The constructor, CreateCtrl and the Location choice do not change. The call from MainWindow that passes inject.Position to a ManualSampleValve item still gets the same lists.

The loop condition is i + 1 < channels.Length with a step of 2, so a malformed array with an odd count would drop its last element instead of reading past the end. Every array here has six entries, so each position still yields exactly three lines, as before.

A test should loop over every InjectValvePositionEnum member and compare GetLinesData results, passed both as the enum and as its name string, against the expected endpoint coordinates listed above, including order and direction. It should also check that an empty string, a lower-case name and an unknown word all produce the default three lines, and that every position gives a count of exactly three.

@@ -2,7 +2,8 @@
  * Models an injection valve with a centre port and six ports on a ring around it. The constructor
  * lays out the ports and picks one of three fixed locations from the role. GetLinesData maps a
  * valve position name to three internal channels, each joining a pair of ports, and CreateCtrl
- * builds the control. GetLinesData reads only PortsDic, so every key it uses must have been added
+ * builds the control. The channels for each position are held in a static table, and GetLinesData
+ * takes port positions only from PortsDic, so every port named in the table must have been added
  * in the constructor.
  */
 using SolroRel.Parameter;
@@ -18,6 +19,26 @@
     /// </summary>
     public class InjectValveItem : DeviceItem
     {
+        // Channels drawn for each valve position. Each array holds three channels as consecutive
+        // start and end ports, in drawing order.
+
+        // StandbyA and StandbyB draw the same channels: X4 to centre, X5 to X6, and X1 to X2.
+        private static readonly InjectValvePortEnum[] StandbyChannels = { InjectValvePortEnum.X4, InjectValvePortEnum.X0, InjectValvePortEnum.X5, InjectValvePortEnum.X6, InjectValvePortEnum.X1, InjectValvePortEnum.X2 };
+        // Both inject positions join X5 to the centre and pair X1 with X6 and X3 with X2.
+        private static readonly InjectValvePortEnum[] InjectChannels = { InjectValvePortEnum.X5, InjectValvePortEnum.X0, InjectValvePortEnum.X1, InjectValvePortEnum.X6, InjectValvePortEnum.X3, InjectValvePortEnum.X2 };
+        // BackInject joins X3 to the centre and pairs X5 with X4 and X1 with X6.
+        private static readonly InjectValvePortEnum[] BackInjectChannels = { InjectValvePortEnum.X3, InjectValvePortEnum.X0, InjectValvePortEnum.X5, InjectValvePortEnum.X4, InjectValvePortEnum.X1, InjectValvePortEnum.X6 };
+        // UpMove joins X1 to the centre and pairs X3 with X2 and X5 with X4.
+        private static readonly InjectValvePortEnum[] UpMoveChannels = { InjectValvePortEnum.X1, InjectValvePortEnum.X0, InjectValvePortEnum.X3, InjectValvePortEnum.X2, InjectValvePortEnum.X5, InjectValvePortEnum.X4 };
+        // Any position without an entry draws centre to X6, X1 to X2 and X3 to X4.
+        private static readonly InjectValvePortEnum[] DefaultChannels = { InjectValvePortEnum.X0, InjectValvePortEnum.X6, InjectValvePortEnum.X1, InjectValvePortEnum.X2, InjectValvePortEnum.X3, InjectValvePortEnum.X4 };
+
+        /// <summary>
+        /// Channel table keyed by position name. It is declared after the arrays above so that they
+        /// are already set when it is built.
+        /// </summary>
+        private static readonly Dictionary<string, InjectValvePortEnum[]> PositionChannels = BuildPositionChannels();
+
         /// <summary>
         /// The initial X1 is always replaced by the constructor argument.
         /// </summary>
@@ -49,52 +70,43 @@
             }
         }
 
+        private static Dictionary<string, InjectValvePortEnum[]> BuildPositionChannels()
+        {
+            Dictionary<string, InjectValvePortEnum[]> table = new Dictionary<string, InjectValvePortEnum[]>();
+            AddPosition(table, InjectValvePositionEnum.StandbyA, StandbyChannels);
+            AddPosition(table, InjectValvePositionEnum.StandbyB, StandbyChannels);
+            AddPosition(table, InjectValvePositionEnum.InjectPosition, InjectChannels);
+            AddPosition(table, InjectValvePositionEnum.InjectPosition1, InjectChannels);
+            AddPosition(table, InjectValvePositionEnum.BackInject, BackInjectChannels);
+            AddPosition(table, InjectValvePositionEnum.UpMove, UpMoveChannels);
+            return table;
+        }
+
+        private static void AddPosition(Dictionary<string, InjectValvePortEnum[]> table, InjectValvePositionEnum position, InjectValvePortEnum[] channels)
+        {
+            // Keys are enum names, matched exactly and case-sensitively. If two positions ever share
+            // a name, the one added first keeps its channels.
+            string key = position.ToString();
+            if (!table.ContainsKey(key))
+                table.Add(key, channels);
+        }
+
         public override List<LineStruct> GetLinesData(object param)
         {
             // Comparisons use enum names, so param may be the enum value itself or its name as a
             // string. Matching is exact and case-sensitive.
             string position = param.ToString();
             List<LineStruct> lineList = new List<LineStruct>();
-            // Every branch adds exactly three segments; the pairing decides which channels appear
-            // open.
-            if (position == InjectValvePositionEnum.StandbyA.ToString() || position == InjectValvePositionEnum.StandbyB.ToString())
-            {
-                // StandbyA and StandbyB draw the same channels: X4 to centre, X5 to X6, and X1 to
-                // X2.
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X4].Position, End = PortsDic[(int)InjectValvePortEnum.X0].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X5].Position, End = PortsDic[(int)InjectValvePortEnum.X6].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X1].Position, End = PortsDic[(int)InjectValvePortEnum.X2].Position });
-            }
-            else if (position == InjectValvePositionEnum.InjectPosition.ToString() || position == InjectValvePositionEnum.InjectPosition1.ToString())
-            {
-                // Both inject positions join X5 to the centre and pair X1 with X6 and X3 with X2.
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X5].Position, End = PortsDic[(int)InjectValvePortEnum.X0].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X1].Position, End = PortsDic[(int)InjectValvePortEnum.X6].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X3].Position, End = PortsDic[(int)InjectValvePortEnum.X2].Position });
-            }
-            else if (position == InjectValvePositionEnum.BackInject.ToString())
-            {
-                // BackInject joins X3 to the centre and pairs X5 with X4 and X1 with X6.
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X3].Position, End = PortsDic[(int)InjectValvePortEnum.X0].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X5].Position, End = PortsDic[(int)InjectValvePortEnum.X4].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X1].Position, End = PortsDic[(int)InjectValvePortEnum.X6].Position });
-            }
-            else if (position == InjectValvePositionEnum.UpMove.ToString())
-            {
-                // UpMove joins X1 to the centre and pairs X3 with X2 and X5 with X4.
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X1].Position, End = PortsDic[(int)InjectValvePortEnum.X0].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X3].Position, End = PortsDic[(int)InjectValvePortEnum.X2].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X5].Position, End = PortsDic[(int)InjectValvePortEnum.X4].Position });
-            }
-            else
-            {
-                // Any unrecognised text, including an empty string, falls here and draws centre to
-                // X6, X1 to X2 and X3 to X4. An unknown position therefore still yields three
-                // lines instead of failing.
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X0].Position, End = PortsDic[(int)InjectValvePortEnum.X6].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X1].Position, End = PortsDic[(int)InjectValvePortEnum.X2].Position });
-                lineList.Add(new LineStruct { Start = PortsDic[(int)InjectValvePortEnum.X3].Position, End = PortsDic[(int)InjectValvePortEnum.X4].Position });
-            }
+            // Any unrecognised text, including an empty string, falls back to the default channels:
+            // centre to X6, X1 to X2 and X3 to X4. An unknown position therefore still yields three
+            // lines instead of failing.
+            InjectValvePortEnum[] channels;
+            if (position == null || !PositionChannels.TryGetValue(position, out channels))
+                channels = DefaultChannels;
+            // Every entry holds exactly three start and end pairs; the pairing decides which
+            // channels appear open.
+            for (int i = 0; i + 1 < channels.Length; i += 2)
+                lineList.Add(new LineStruct { Start = PortsDic[(int)channels[i]].Position, End = PortsDic[(int)channels[i + 1]].Position });
             return lineList;
         }
 
